A completed file read tells the size observer that the whole requested length went through, even when far fewer bytes came back. Successful reads should count only the bytes actually received, and empty reads should not count, so that observed sizes are not overstated.

When the inner ReadFile returns, this layer calls ReadSizeOutcome with the requested length and false, whatever the array contains. The comment above the call admits it: asking for 4096 bytes and receiving 100 reports 4096 with false. The cause is that the requested length is treated as if it were the transferred size. The sink exists to learn which sizes stay within the limits, and a short read near the end of a file is no evidence that a response of the full requested size would fit.

I want the success report to carry result.Length. With a request of 4096 and 100 bytes received, the sink gets 4096 with false today and will get 100 with false. A request of 4096 that is fully served still reports 4096 with false. I considered staying silent on every short read, but 100 bytes that did arrive are genuine evidence about 100 bytes, and dropping the report would throw that away. The failure side keeps the requested length, because there the attempted size is the only one there is.

An empty result needs its own decision. At the end of a file, a request of 4096 that returns nothing currently claims 4096 succeeded. Passing 0 instead would say nothing useful, and a sink may well not expect a zero size, so I skip the report in that case. The caller of ReadFile still gets the same array back. The new code does dereference the result, which the present code does not; the inner implementation probably never returns null, but that is worth confirming.

The sink's view changes, so the descriptions of what it receives have to follow: the header, the field summary and the ReadFile summary all speak of the size or the requested size. How the sink weighs a small successful size after a larger one still has to be checked. Tests should use a fake inner transfer and pin down a full read, a short read reporting the received count, an empty read producing no report, and a limit failure still reporting the requested length with true.

@@ -2,7 +2,8 @@
  * Wraps another IEasyUAFileTransfer and forwards every operation to it unchanged after checking
  * the arguments and the disposal state. It also reports read and write sizes to an
  * IUANotifyReadWriteSizeOutcome sink. ReadFile and WriteFile report the size with false when the
- * inner call returns. They report it with true when a UAException's inner exception is recognized
+ * inner call returns; for a read that is the number of bytes received, and an empty read reports
+ * nothing. They report the attempted size with true when a UAException's inner exception is recognized
  * by IndicatesExceededLimit, then rethrow. Any other UAException is rethrown with no report. Both
  * collaborators come in through the constructor and are kept for the object's lifetime, and each
  * method checks its arguments before the disposal state.
@@ -40,8 +41,9 @@
         private readonly IEasyUAFileTransfer _innerFileTransfer;
 
         /// <summary>
-        /// Called once per completed or limit-failed ReadFile or WriteFile. It receives the
-        /// endpoint, the file node, the requested size and whether the limit was exceeded.
+        /// Called once per completed or limit-failed ReadFile or WriteFile, unless no bytes were
+        /// transferred by a completed call. It receives the endpoint, the file node, the size (bytes
+        /// received for a completed read, else the requested size) and whether the limit was exceeded.
         /// </summary>
         [NotNull]
         private readonly IUANotifyReadWriteSizeOutcome _notifyReadWriteSizeOutcome;
@@ -372,8 +374,9 @@
         }
 
         /// <summary>
-        /// Reads up to length bytes through the inner transfer and reports the requested length to
-        /// the sink. The ValueLimits attribute mirrors the runtime check below.
+        /// Reads up to length bytes through the inner transfer and reports the number received to
+        /// the sink, or the requested length when a limit is exceeded. The ValueLimits attribute
+        /// mirrors the runtime check below.
         /// </summary>
         [Throws(typeof(ArgumentNullException))]
         [Throws(typeof(ArgumentOutOfRangeException))]
@@ -415,10 +418,11 @@
                 // report.
                 throw;
             }
-            // Runs only after the inner call returns. It still reports the requested length, not
-            // result.Length, so asking for 4096 bytes and receiving 100 near the end of a file
-            // reports 4096 with false.
-            _notifyReadWriteSizeOutcome.ReadSizeOutcome(endpointDescriptor, fileNodeDescriptor, length, false);
+            // Runs only after the inner call returns. Only the bytes received are known to fit the
+            // limits, so asking for 4096 bytes and receiving 100 near the end of a file reports 100
+            // with false. An empty result says nothing about sizes and is not reported.
+            if (result.Length > 0)
+                _notifyReadWriteSizeOutcome.ReadSizeOutcome(endpointDescriptor, fileNodeDescriptor, result.Length, false);
             return result;
         }
 
